The tutorial test is meant to walk the player away from his starting place, but it measures the walk from the world origin. If the start lies off the origin, the walk can be cut short or skipped, and a player who cannot move is reported only as a missing pointer. The test should demand a real walk from the start, and show that the walk is what moves the tutorial on.

The tutorial test holds S for up to 90 frames and stops as soon as `CGame.ThePlayer.GetPos().magnitude` reaches 4. That magnitude is the distance from the world origin, not the distance covered, and the comment above the loop admits as much by taking the start to lie near the origin. The stage being tested is described as being away from the start, so the loop measures the wrong thing and is right only while the spawn point happens to suit it.

Two starts show the difference. With the player at (0, 0, 5), the magnitude is already 5, the loop condition is false at once, and S is never pressed; the wait that follows then fails for want of a pointer "after walking away", though nobody walked. With the player at (0, 0, -3), and S leading towards negative z, he stops after about one unit. Measured from a position remembered before the first key press, both cases begin at 0 and end only when 4 units have been covered. A start exactly at the origin gives the same stopping distance as today.

I put the walk in a small helper, `Walk`, which takes the key and the distance. Moving the hero to the origin before play would also make the present condition true, but that ties the test to a place instead of removing the assumption. The helper subtracts the remembered position from the current one and takes the magnitude, so it needs nothing from the player beyond the position the loop already reads. I raise the frame limit from 90 to 180, because the start's own offset no longer counts towards the distance and the walk can be longer than before. The limit matters only to a player who is slow or stuck, since the loop still ends on arrival.

The loop also says nothing when its frames run out. A blocked player or a dead key falls through to the pointer check, which waits its 5 seconds and blames the tutorial. The helper therefore asserts that the distance was reached, and its message gives the key, the distance covered and the scene, so a movement fault reads as one.

One more gap belongs to the same purpose: nothing shows that the farmer's pointer is absent before the walk. If it were there from the beginning, the later check would pass without any movement. I assert a count of zero for the same `GetHelpInfo` query once the first pointer has appeared. This rests on the stages as the comments describe them, the first pointing at the compass and the second at the farmer. How the game itself decides that the player is away from the start still has to be checked against the 4 units, which I keep as they are.

@@ -199,14 +199,10 @@
                 // Stage 0 (near the start) points at the compass.
                 Assert.True(run.Until(() => GameHost.Find("helpobj") != null, 5), "no tutorial pointer:\n" + GameHost.Show());
 
-                // Holds S one frame at a time for at most 90 frames, stopping once
-                // GetPos().magnitude reaches 4; that is the distance from the world origin, so the
-                // start is taken to lie near the origin.
-                for (int i = 0; i < 90 && CGame.ThePlayer.GetPos().magnitude < 4f; i++)
-                {
-                    GameHost.Key("S");
-                    GameHost.Frame();
-                }
+                // The farmer must not be pointed at yet, or the check after the walk would pass
+                // without the walk having done anything.
+                Assert.Equal(0, CGame.ThePlayer.GetHelpInfo(HelpInfo.ActionType.FloatyLabelPointer, HelpInfo.TargetType.ClosestMobTemplate, 101).Count);
+                Walk("S", 4f);
                 // Stage 1 (away from the start, nothing targeted) points at the farmer.
                 Assert.True(run.Until(() => CGame.ThePlayer.GetHelpInfo(HelpInfo.ActionType.FloatyLabelPointer, HelpInfo.TargetType.ClosestMobTemplate, 101).Count > 0, 5),
                     "no pointer at the farmer after walking away");
@@ -346,6 +342,23 @@
             Assert.True(run.Until(() => Says(line), 10), "the conversation did not open with \"" + line + "\":\n" + GameHost.Show());
         }
 
+        // Holds the key one frame at a time until the player is the distance away from where he
+        // stood at the call, and fails if he does not get there.
+        static void Walk(string key, float distance)
+        {
+            // Measured from the player's own place, so it does not matter where in the world he
+            // starts.
+            var start = CGame.ThePlayer.GetPos();
+            for (int i = 0; i < 180 && (CGame.ThePlayer.GetPos() - start).magnitude < distance; i++)
+            {
+                GameHost.Key(key);
+                GameHost.Frame();
+            }
+            // A player who is stuck is reported here, not as whatever the walk should have led to.
+            float walked = (CGame.ThePlayer.GetPos() - start).magnitude;
+            Assert.True(walked >= distance, "holding " + key + " moved the player " + walked + " of " + distance + ":\n" + GameHost.Show());
+        }
+
         // An object of the name shows the text in its label.
         static bool Shows(string name, string text)
         {
